Going back to the previous view only reactivates whichever view is then on top. If the closed view had hidden several views beneath it, the ones below the new top stay hidden, so a popup can come back without the window it belongs to. A fixed view hidden by a normal view that does not want it stays hidden as well. Returning should bring back every view that nothing left on the stack still hides, including the fixed view unless a remaining normal view rules it out. Views that are already visible, apart from the top one, should not be reactivated. Closing without returning should behave as it does now.

Mounting and returning do not mirror each other. When a mounted view has IsHideOther set, the loop calls Hide on every view in _noFixedViewStack. When a Normal view is marked NotHave, the fixed view on top of fixedViewStack is hidden too. ReturnPrev undoes much less: it closes the view it is given and calls Active on whatever Peek returns. One view is woken, however many were put to sleep.

Take a non-fixed stack holding a Normal window A with a Popup P above it, and mount a view C with IsHideOther set. The loop hides P and A. When C is returned from, ReturnPrev closes C, peeks P and activates it, and that is the end: A is still hidden, so P floats over nothing. With the new lines P is shown first, as now. The walk then finds P no longer in the hidden record, sees that P does not hide others, moves on to A, finds it recorded as hidden and shows it.

The fixed view has the same problem. Say the stack holds a Normal view M marked Have, a fixed view is mounted, and a Normal view X marked NotHave opens. The fixed view is hidden. Returning from X activates M and never touches fixedViewStack, so M, which asks for a fixed view, is left without one until another Have view happens to be mounted. After the change, the first Normal view with an opinion is M, it says Have, and the fixed view comes back.

I considered a version with no extra state: if the closed view has IsHideOther, activate everything down to the next view that also hides others. That handles the simple case, but it breaks when the hiding view is not the one being returned from. The header says a mounted view may displace the one beneath it, and ClosePreView closes that displaced view. If the displaced view was the one that hid A and P, nothing on the later return would say that they are hidden. A record of what this module has hidden survives that sequence.

The other easy route is to call Active on every view the walk reaches. I do not want that, because Active probably does more than flip a flag in some views, and a plain popup closing over two visible windows would then reactivate both. With the record, only the top view gets an unconditional Active, which it already gets today, and any other view is touched only if this module hid it. So I keep a HashSet of hidden views and route the module's own Hide and Active calls through HideView and ShowView.

The walk needs a stopping rule. If B hides others and C, also hiding others, opens over it, then returning from C must show B but leave whatever is under B alone, since B is still there and still covers it. Stopping after the first view with IsHideOther gives that result. The views below keep their entries in the record, so a later return from B can still restore them.

For the fixed view I follow the two markings the mount path reacts to. The nearest Normal view on the stack marked Have or NotHave decides: NotHave keeps the fixed view hidden, Have shows it. Popup and Top views are skipped, because AddNoFixed consults HasFixed only for Normal views. If no remaining Normal view has either marking, the fixed view is shown, since the view that ruled it out is gone and nothing else asks for it to be hidden. If the top fixed view is not recorded as hidden, nothing happens to it.

I leave one asymmetry alone. Returning from a Have view to a NotHave view does not hide the fixed view, and it does not do so now either. The aim here is to bring back what was hidden, and hiding things on return is a separate decision about behaviour.

The record has to be cleaned wherever a view goes away. Close and ClosePreView both remove the view from _viewDictionary, so the matching removal from the hidden record belongs right beside each. ClosePreView matters in particular: a view that both hides others and closes the top would hide the old top just before displacing it. Without the removal, a dead view would stay in the set, and if the same instance is mounted again later it would start life marked as hidden. Views are probably reused that way, since the subclass creates them through calls such as ViewMain.Instance.Init.

Order inside the helpers matters a little. Activating a view could conceivably mount something else straight away, so ShowView drops the entry before calling Active and HideView adds it before calling Hide; a nested call then has the last word. For the same reason the walk runs over a copy of the stack, because changing a Stack while enumerating it throws on the next step.

Existing callers should keep compiling. McViewModule and ViewModule derive from this class, and the signatures of ReturnPrev and Close stay as they are. Close still does not reactivate anything, so code that closes views without returning sees no new activations. An empty non-fixed stack still makes Peek throw InvalidOperationException in ReturnPrev, before any restoring begins. Any subclass that calls Hide or Active on a view directly bypasses the record; the worst outcome is one extra Active, or a view that is not restored, and whether any does so still has to be checked.

Tests should use fake views that count their Hide and Active calls. I would pin the A, P, C case with one Active each for P and A, the nested case where A stays hidden under B, and a popup closing over visible windows where only the top is activated. For the fixed view I would cover Have, NotHave and unmarked views remaining after the return. One more should displace the hiding view first and then return, expecting both lower views to come back.

@@ -4,9 +4,10 @@
  * their own stack, and all other types share one non-fixed stack. Before its panels are given
  * depths, a normal view may hide, show or create the fixed view, and any view may hide or displace
  * the views beneath it. Closing works in reverse: the depth pointer goes back, the view leaves its
- * stack and the id map, and an Asset_Destroy event releases its asset. Depth pointers, the two
- * stacks, the id map and the displaced-view slot are shared by all these paths, so mount and close
- * must stay paired.
+ * stack and the id map, and an Asset_Destroy event releases its asset. Returning also brings back
+ * the hidden views that nothing left on the stack still hides. Depth pointers, the two stacks, the
+ * id map, the hidden-view record and the displaced-view slot are shared by all these paths, so
+ * mount and close must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// 并未关闭而是被暂时挤掉的window,在弹出更高层级window后再关闭
         /// </summary>
         private IRyNguiViewBase normalTempViewBase;
+        /// <summary>
+        /// 被本模块隐藏且尚未恢复的视图（包含固定视图），返回时据此恢复
+        /// </summary>
+        private readonly HashSet<IRyNguiViewBase> _hiddenViews = new HashSet<IRyNguiViewBase>();
 
         //所有视图资源对象集合
         private readonly Dictionary<RyViewId, IRyNguiViewBase> _viewDictionary = new Dictionary<RyViewId, IRyNguiViewBase>();
@@ -172,11 +177,11 @@
                 {
                     // A Normal view marked NotHave hides the fixed view currently on top. Views
                     // marked with any other HasFixed value, such as Ignore, leave it as it is.
-                    fixedViewStack.Peek().Hide();
+                    HideView(fixedViewStack.Peek());
                 }
                 if (viewBase.RyViewInfo.HasFixed == ViewHasFixedType.Have && fixedViewStack.Count > 0)
                 {
-                    fixedViewStack.Peek().Active();
+                    ShowView(fixedViewStack.Peek());
                 }
                 // With no fixed view mounted yet, the subclass builds one; it is not shown here,
                 // so it arrives through the usual mount path.
@@ -191,7 +196,7 @@
             {
                 foreach (var view in _noFixedViewStack)
                 {
-                    view.Hide();
+                    HideView(view);
                 }
             }
 
@@ -295,6 +300,7 @@
             string closeViewTemp = normalTempViewBase.AssetName;
             normalTempViewBase.Close();
             _viewDictionary.Remove(normalTempViewBase.RyViewInfo.ViewId);
+            _hiddenViews.Remove(normalTempViewBase);
             normalTempViewBase = null;
             RyAssetRequest ryAssetRequest =
                         new RyAssetRequest(RyAssetType.View, closeViewTemp, closeViewTemp, null, false, true, false);
@@ -399,14 +405,75 @@
         }
 
         /// <summary>
-        /// After closing, the view now on top of the non-fixed stack is reactivated. Peek throws
+        /// After closing, the view now on top of the non-fixed stack is reactivated, then the other
+        /// views that nothing hides any more, then the fixed view. Peek throws
         /// InvalidOperationException if that stack is left empty.
         /// </summary>
         protected void ReturnPrev(RyEventData ryEventData)
         {
             IRyNguiViewBase viewBase = ryEventData.GetEventData<IRyNguiViewBase>();
             Close(viewBase);
-            _noFixedViewStack.Peek().Active();
+            ShowView(_noFixedViewStack.Peek());
+            RestoreNoFixed();
+            RestoreFixed();
+        }
+
+        /// <summary>
+        /// 隐藏视图并记录，以便返回时恢复
+        /// </summary>
+        private void HideView(IRyNguiViewBase viewBase)
+        {
+            _hiddenViews.Add(viewBase);
+            viewBase.Hide();
+        }
+
+        /// <summary>
+        /// 激活视图并清除其隐藏记录
+        /// </summary>
+        private void ShowView(IRyNguiViewBase viewBase)
+        {
+            _hiddenViews.Remove(viewBase);
+            viewBase.Active();
+        }
+
+        /// <summary>
+        /// 从栈顶向下恢复被隐藏的视图，直到遇见会隐藏其他视图的视图为止
+        /// </summary>
+        private void RestoreNoFixed()
+        {
+            // Works on a copy, because activating a view may change the stack.
+            foreach (var view in _noFixedViewStack.ToList())
+            {
+                if (_hiddenViews.Contains(view))
+                {
+                    ShowView(view);
+                }
+                if (view.RyViewInfo.IsHideOther)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复被隐藏的固定视图，除非剩余的normal视图仍不需要它
+        /// </summary>
+        private void RestoreFixed()
+        {
+            if (fixedViewStack.Count == 0 || !_hiddenViews.Contains(fixedViewStack.Peek()))
+            {
+                return;
+            }
+            // The nearest Normal view marked Have or NotHave decides; without one, nothing asks
+            // for the fixed view to stay hidden.
+            IRyNguiViewBase decidingView = _noFixedViewStack.FirstOrDefault(
+                view => view.RyViewInfo.ViewType == RyViewType.Normal
+                    && (view.RyViewInfo.HasFixed == ViewHasFixedType.Have
+                        || view.RyViewInfo.HasFixed == ViewHasFixedType.NotHave));
+            if (decidingView == null || decidingView.RyViewInfo.HasFixed == ViewHasFixedType.Have)
+            {
+                ShowView(fixedViewStack.Peek());
+            }
         }
 
         #endregion
@@ -456,6 +523,7 @@
             ReduceDepth(viewBase);
             CloseByType(viewBase);
             _viewDictionary.Remove(viewBase.RyViewInfo.ViewId);
+            _hiddenViews.Remove(viewBase);
             RyAssetRequest ryAssetRequest =
                         new RyAssetRequest(RyAssetType.View, viewBase.AssetName, viewBase.AssetName, null, false, true, false);
             this.ExIssueEvent(RyEventCode.Asset_Destroy, ryAssetRequest);
